Loading a tax slip into the entry form can come back almost empty even though the slip is fine. Today the slip's fields are read as one unit. If the date is empty, or if the type column is not stored as a 32-bit integer, everything read after it is lost: the amounts, the amount option, the partner number and the whole partner block. A slip with no partner number also produces an SQL error dialog.

Each field should be read on its own, so one bad or unusual value blanks only that field. The partner data should load whenever the slip type calls for it.

In tax_load_office, the per-row try around the Tax read begins with GetDateTime(0) for t_date. GetInt32(1) follows for d_type, and only after that come o_num, amount_option and amount. An exception at any of these steps jumps to the row catch. Everything later in the row stays as it was: the data slots stay "", off_num stays "" and tax_option stays 0.

With tax_option at 0, the method takes the final else and returns at once. So the partner block in slots 3 to 9 is never loaded, even when the slip is a type-3 Office slip or a type-2 Tax_office slip.

GetInt32 is the weak point. OleDbDataReader's typed getters do not convert. A d_type column held as a byte or short integer, which is probably how an Access number column of this kind can be defined, makes GetInt32 throw InvalidCastException on every slip. tax_load_list reads the same d_type column through System.Convert.ToInt32 on its text, which works for any integer width. That suggests this file already cannot count on an exact Int32.

The date has a similar problem. A null t_date makes GetDateTime throw, and because it is the first read, the slip comes back completely blank. The entry form fills its fields from this array, so the user sees an empty slip with no clear reason.

I will split the reading into independent pieces. First I read the plain text columns: o_num into off_num, amount_option into slot 2 and amount into slot 1. Then the date sits in its own try. It reads only when IsDBNull(0) is false and keeps the same "u" format with Substring(0, 10), so a valid date gives the same yyyy-MM-dd text as now. Last, d_type sits in its own try and is parsed with System.Convert.ToInt32 of its text, skipped when the text is empty, which matches tax_load_list.

Each try keeps the existing exception(ex.ToString()) reporting. A date stored as text, for example, is still reported, but it no longer takes the other fields down with it.

I chose this over wrapping each GetXxx call in a type check or switching to GetValue with casts. Text-then-Convert is already how the file handles d_type elsewhere, and every other slot is already produced with ToString.

Once tax_option becomes dependable, a type-3 or type-7 slip with a null o_num reaches the Office query with off_num equal to "". That query ends in "where num=" with nothing after it, and the outer catch reports an error dialog for what is simply a slip without a partner. For that case I return data before building the query, so slots 3 to 9 stay "". An o_num of "0" is not affected: it still runs the query, matches no row and leaves the slots blank as before.

Example one is a slip with t_date on some day D, d_type 3 held as a short integer, o_num 12, amount_option 1 and amount 55000. Today the date reads, GetInt32 throws and is reported, slots 1 and 2 stay "", and tax_option stays 0. The result holds only the date. With the new reading, slot 0 is D as yyyy-MM-dd, slot 1 is "55000", slot 2 is "1" and tax_option is 3, so Office row 12 fills slots 3 to 9 and no dialog appears.

Example two is a slip with a null t_date, d_type 2 as a long integer and amount 10000. Today GetDateTime throws first, and the array comes back all blank with an error reported. Afterwards slot 0 is "", slot 1 is "10000", and the Tax_office row for the slip fills the partner slots without any report.

The summary comment should say that fields are read independently. The old inline remark about GetInt32 leaving only earlier fields becomes false and goes away with the block it describes.

A test should cover four cases. A slip with a short-integer d_type of 3 or 7 should return the Office fields. A null t_date should give slot 0 as "" with all other slots filled. A type-3 slip with null o_num should return without an error report. And an ordinary Int32 slip with a valid date should give exactly the same eleven strings as today.

@@ -625,7 +625,8 @@
 		/// Returns 11 strings for a Tax slip. [0] is the date as yyyy-MM-dd, [1] the amount and [2]
 		/// amount_option. [3] to [9] hold the partner's name, representative, serial, address1,
 		/// address2, cate1 and cate2. [10] stays "". Every slot starts as "", so a missing slip
-		/// yields blanks, not nulls.
+		/// yields blanks, not nulls. The slip's fields are read independently, so an empty date
+		/// or a d_type of another integer width blanks only that field.
 		/// </summary>
 		public string[] tax_load_office( long tax_num)
 		{
@@ -644,13 +645,8 @@
 				{
 					try
 					{
-						// The "u" format begins with year-month-day, so the first ten characters
-						// are the date part.
-						data[ 0 ] = Oledbreader.GetDateTime( 0 ).ToString( "u" ).Substring( 0, 10 );
-						// GetInt32 throws if d_type is not stored as a 32-bit integer. The catch
-						// then leaves tax_option at 0, and the method returns only the slip fields
-						// read before the throw.
-						tax_option = Oledbreader.GetInt32( 1 );
+						// The plain columns are read first, so a bad date or type below cannot
+						// leave the partner number or the amounts unread.
 						off_num = Oledbreader[ 2 ].ToString( );
 						data[ 2 ] = Oledbreader[ 3 ].ToString( );
 						data[ 1 ] = Oledbreader[ 4 ].ToString( );
@@ -659,6 +655,32 @@
 					{
 						exception( ex.ToString( ) );
 					}
+					try
+					{
+						// The "u" format begins with year-month-day, so the first ten characters
+						// are the date part. A null t_date leaves data[0] as "".
+						if( !Oledbreader.IsDBNull( 0 ) )
+						{
+							data[ 0 ] = Oledbreader.GetDateTime( 0 ).ToString( "u" ).Substring( 0, 10 );
+						}
+					}
+					catch ( Exception ex )
+					{
+						exception( ex.ToString( ) );
+					}
+					try
+					{
+						// d_type is parsed from its text, as tax_load_list does, so it is read
+						// whatever integer width the column is stored with.
+						if( Oledbreader[ 1 ].ToString( ) != "" )
+						{
+							tax_option = System.Convert.ToInt32( Oledbreader[ 1 ].ToString( ) );
+						}
+					}
+					catch ( Exception ex )
+					{
+						exception( ex.ToString( ) );
+					}
 				}
 				Oledbreader.Close( );
 
@@ -666,6 +688,12 @@
 				// Tax_office copy; other types have no partner data to load.
 				if( ( tax_option == 3) || ( tax_option == 7 ) )
 				{
+					// A slip without an o_num has no Office row to read, so the partner slots
+					// stay "" instead of running "where num=" with nothing after it.
+					if( off_num == "" )
+					{
+						return data;
+					}
 					// d_type 3 or 7 reads the shared Office row through o_num. The query for 2 or
 					// 6 below reads the slip's own Tax_office row through t_num. Both select their
 					// columns in the same order, so one loop fills [3] to [9].
